A segmented group can only offer a fixed set of choices: once it is built, there is no supported way to take a choice out of play. A screen whose options depend on context has to restyle the cells itself, and a hidden cell leaves its divider behind. Let a choice start, or later become, hidden or greyed out, with dividers always splitting two things that are on screen. The selected value must not move by itself, and no change notification should fire, but a screen should be able to ask for the nearest usable replacement.

An option today carries a value, a label, an icon, a tooltip and a flag for a divider in front of it. Nothing in that set says whether the choice currently makes sense. Build turns every option it receives into a button and adds it to the container, so the row always shows everything, and every cell reacts to a click by selecting its value.

That is awkward for a control used by so many panels. A resolution row offers 4K under the value "4096", for example, and it is easy to imagine a context in which that size should not be on offer. The owner's choices are to build the whole row again with a shorter list, or to fetch the cell and style it from outside. Rebuilding yields a new container that has to be put back into the window, and any extra controls added to the old row need adding again.

Styling from outside has its own trap, which is the dividers. A divider is a separate child of the container, sitting next to the button rather than inside it. Take options A, B and C, with a divider requested before B and before C. The children are A, divider, B, divider, C. If someone sets B to display none, the two dividers end up side by side with nothing between them. If A is hidden instead, the row starts with a divider. SeparatorBefore can find the divider in front of a cell, but the caller still has to work out which one should go.

So the control itself should own this. I give Option two plain flags, hidden and disabled, both false by default, so existing object initialisers keep compiling and keep meaning what they mean. SetOptionVisible and SetOptionEnabled change the same flags after the build. Writing the state back to the Option means a later Build from the same objects starts with the choices as they were left.

I keep hiding and disabling apart because they answer different needs. Hidden suits a choice that has no meaning in the present context; disabled suits one the user should still know about. Visibility is done with the display style and not by detaching the button. The button keeps its place among the children, so showing it again needs no position bookkeeping, and InsertExtraAfter still accepts a hidden cell as its anchor because the cell's parent is still the container.

For dividers, the simplest rule would be to hide each one together with the option that asked for it. That fails in two ways. With B as the only option that has a divider, hiding B would merge A and C with no split at all, and hiding A would still leave a leading divider. I prefer one walk over the children: a divider survives only if some cell on screen precedes it, no other surviving divider is already waiting, and a cell on screen follows it. For A, B hidden and C, the first divider waits, the second folds away, and C confirms the first, which gives A, divider, C.

The walk must not disturb rows that never use the feature. A list whose first option asks for a divider has a leading one today, and it should keep it. RefreshSeparators therefore first restores whatever it folded earlier and then stops if no option is hidden. The collapsedSeparators list is what makes restoring safe: only dividers this control folded get their display cleared. A divider that a caller has already hidden inline is skipped by the walk and never enters the list.

The two methods that place extra controls need the same refresh. Suppose A is followed by a divider and a hidden B. The divider is folded, as nothing on screen follows it. If a toggle is then appended, that divider has a job again, and without a refresh it would stay folded. In the other direction, a toggle appended with its own divider to a row in which every option is hidden should not begin with a line. An extra that its owner has hidden inline counts as absent when the walk runs, but the control does not notice if that changes later; the next refresh picks it up.

Disabling goes through SetEnabled on the button, which is how the toolkit stops a control from reacting to the pointer. I also set an inline opacity, since I should not assume that the style sheet has a rule for a disabled segment. An inline value replaces a sheet value and does not multiply with it, so a sheet that already dims disabled buttons does not make the cell fainter still. Enabling clears the inline value again.

The delicate question is what happens when the selected choice goes out of play. Moving the selection inside the control would either change Value behind the owner's back or fire onChange for something the user did not click. Both are worse than leaving it alone, because owners probably treat onChange as a user action. So Value stays, and if the choice comes back its cell is still the active one. SetValue can also still select an unavailable option, which matters when a saved setting refers to one.

Leaving the value alone is only fair if the owner can easily choose a replacement, so there are two queries. IsOptionAvailable answers for one value and is false for an unknown one. NearestAvailable returns the value itself when it is usable, and otherwise looks outward one step at a time, the following neighbour before the preceding one. With "1k", "2k" and "4k" and only "4k" disabled, asking for "4k" tries index 2, then index 3, which does not exist, then index 1, and returns "2k". If "2k" is the disabled one, asking for it returns "4k". An unknown value starts from the front, and a row with nothing usable gives null.

When two options share a value, the new calls act on the first match, because IndexOfOption stops there. Calls with a value that no option has do nothing, which also covers calls made before the first Build, when the list is empty. Build clears the list of folded dividers along with the options and buttons, so nothing from a discarded container is touched later.

Tests should pin the divider rule first: hide the first, a middle, the last and every option of a row with several dividers, then show them again and check that every divider is back. Next, a row with no hidden option and a leading divider must look as it does today, including after an extra is appended. Then hide and disable the selected option and check that Value is unchanged and onChange stays silent. The last group covers NearestAvailable at both ends, on a tie, for an unknown value and with nothing left.

Existing callers pay one short pass that finds nothing to do. The visible cost is a slightly larger surface: two flags, two setters and two queries. I think that is right for a shared control, because the alternative is each panel carrying its own divider logic. One thing still has to be checked in a running window, namely whether the chosen opacity reads well on a cell that is both active and disabled, as the accent fill is dimmed with it.

@@ -16,6 +16,8 @@
         public Texture2D icon;        // optional icon, preferred over the text label
         public string tooltip;        // optional
         public bool separatorBefore;
+        public bool hidden;           // takes no room in the group; see SetOptionVisible
+        public bool disabled;         // dimmed and ignores clicks; see SetOptionEnabled
     }
 
     public UIThemeController theme;
@@ -28,6 +30,11 @@
     string current;
     readonly List<Option> options = new List<Option>();
     readonly List<Button> buttons = new List<Button>();
+    // Separators folded away because hidden options left them with nothing to split. Only these
+    // are restored later, so a separator that a caller hid on its own is left alone.
+    readonly List<VisualElement> collapsedSeparators = new List<VisualElement>();
+
+    const float DisabledOpacity = 0.4f;
 
     public SegmentedControl(UIThemeController themeController)
     {
@@ -50,6 +57,7 @@
 
         options.Clear();
         buttons.Clear();
+        collapsedSeparators.Clear();
 
         foreach (Option o in opts)
         {
@@ -89,8 +97,12 @@
             btn.clicked += () => Select(captured.value, true);
             buttons.Add(btn);
             container.Add(btn);
-        }
-
+
+            if (o.disabled) ApplyEnabledState(btn, false);
+            if (o.hidden) btn.style.display = DisplayStyle.None;
+        }
+
+        RefreshSeparators();
         SetValue(initialValue);
         return container;
     }
@@ -109,6 +121,71 @@
         for (int i = 0; i < options.Count; i++)
             if (options[i].value == value) return buttons[i];
         return null;
+    }
+
+    /// <summary>
+    /// Shows or hides an option's segment in place; separators left with nothing to split fold away
+    /// with it. Value stays as it is and onChange does not fire, even when the selected option is
+    /// hidden: use NearestAvailable to pick a replacement.
+    /// </summary>
+    public void SetOptionVisible(string value, bool visible)
+    {
+        int index = IndexOfOption(value);
+        if (index < 0) return;
+
+        options[index].hidden = !visible;
+        // The button stays in the container, so it keeps its position and can still be an anchor.
+        if (visible) buttons[index].style.display = StyleKeyword.Null;
+        else buttons[index].style.display = DisplayStyle.None;
+        RefreshSeparators();
+    }
+
+    /// <summary>
+    /// Enables an option's segment, or dims it and stops it taking clicks. Like SetOptionVisible,
+    /// this never moves the selection; SetValue can still select a disabled option.
+    /// </summary>
+    public void SetOptionEnabled(string value, bool enabled)
+    {
+        int index = IndexOfOption(value);
+        if (index < 0) return;
+
+        options[index].disabled = !enabled;
+        ApplyEnabledState(buttons[index], enabled);
+    }
+
+    /// <summary>True when the option exists and is neither hidden nor disabled.</summary>
+    public bool IsOptionAvailable(string value)
+    {
+        return IsAvailableAt(IndexOfOption(value));
+    }
+
+    /// <summary>
+    /// The value itself when its option is available, else the closest available one (the following
+    /// neighbour wins a tie). An unknown value searches from the first option; null when no option
+    /// is available.
+    /// </summary>
+    public string NearestAvailable(string value)
+    {
+        int from = Mathf.Max(0, IndexOfOption(value));
+        for (int step = 0; step < options.Count; step++)
+        {
+            if (IsAvailableAt(from + step)) return options[from + step].value;
+            if (IsAvailableAt(from - step)) return options[from - step].value;
+        }
+        return null;
+    }
+
+    int IndexOfOption(string value)
+    {
+        for (int i = 0; i < options.Count; i++)
+            if (options[i].value == value) return i;
+        return -1;
+    }
+
+    bool IsAvailableAt(int index)
+    {
+        if (index < 0 || index >= options.Count) return false;
+        return !options[index].hidden && !options[index].disabled;
     }
 
     /// <summary>The separator directly before a cell, or null when there is none.</summary>
@@ -159,6 +236,7 @@
         // Detach first so an element moved from another parent is not attached twice.
         if (el.parent != null) el.parent.Remove(el);
         container.Add(el);
+        RefreshSeparators();
     }
 
     /// <summary>Dial-out row: splits only the extra toggle from sibling segments.</summary>
@@ -181,6 +259,57 @@
             idx++;
         }
         container.Insert(idx, el);
+        RefreshSeparators();
+    }
+
+    void ApplyEnabledState(Button btn, bool enabled)
+    {
+        btn.SetEnabled(enabled);
+        // Inline so a disabled segment reads as such even without a USS rule.
+        if (enabled) btn.style.opacity = StyleKeyword.Null;
+        else btn.style.opacity = DisabledOpacity;
+    }
+
+    /// <summary>Folds away separators that hidden options leave leading, trailing or doubled.</summary>
+    void RefreshSeparators()
+    {
+        foreach (VisualElement separator in collapsedSeparators)
+            separator.style.display = StyleKeyword.Null;
+        collapsedSeparators.Clear();
+
+        // With every option shown the separators stay exactly as they were asked for.
+        if (!options.Exists(o => o.hidden)) return;
+
+        bool cellBefore = false;
+        // A separator that has a cell before it and still waits for one after it.
+        VisualElement pending = null;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            VisualElement child = container[i];
+            // Also skips extras and separators that a caller has hidden inline.
+            if (child.style.display == DisplayStyle.None) continue;
+
+            if (!child.ClassListContains("seg-separator"))
+            {
+                cellBefore = true;
+                pending = null;
+            }
+            else if (!cellBefore || pending != null)
+            {
+                CollapseSeparator(child);
+            }
+            else
+            {
+                pending = child;
+            }
+        }
+        if (pending != null) CollapseSeparator(pending);
+    }
+
+    void CollapseSeparator(VisualElement separator)
+    {
+        separator.style.display = DisplayStyle.None;
+        collapsedSeparators.Add(separator);
     }
 
     VisualElement BuildSeparator()
